The lobby tips repeat too soon. The only rule today is that a tip may not directly follow itself, so two tips can swap back and forth while others never turn up, and a tip just read on the loading screen can greet the player again in the lobby. The lobby should go through every tip, in random order, before any comes back. Tips shown on the loading screen should count as seen, and no tip should open a new round right after closing the last. The texts and the loading screen's own choice stay as they are.

The lobby message exists to teach the player something, and there are ten tips to teach. OnExplainMessage chooses one by rolling Random.Range(0, EXPLAIN_COUNT) in a loop until the result differs from _explainContentsIndex, then stores the result there. The only memory is therefore a single number, the previous tip, and everything before it is forgotten.

That is enough to stop a tip following itself, but not to spread the tips out. Say _explainContentsIndex is 3. A roll of 3 is thrown away and a roll of 5 is taken. On the next request 5 is refused, but 3 is acceptable again, so the player can see 3, 5, 3, 5 with the other eight untouched. Since each of the other nine tips is equally likely after any given one, the chance that ten consecutive lobby messages cover all ten tips is 8! over 9 to the 8th, roughly one in a thousand.

There is a second source of repeats. The loading screen picks its own index with Random.Range(0, UI_Lobby.EXPLAIN_COUNT) and passes it to GetExplainMessage to fill its subtitle. The lobby knows nothing about that choice, because GetExplainMessage only builds a localization key. A player who has just read tip 7 while loading can come back to the lobby and be offered tip 7 again, and not even the rule against direct repeats catches it.

What I want is a round: each tip is available until it has been shown, and when all have been shown the record is wiped and a new round begins. I keep a static bool array, _explainShown, with one entry per tip, next to the existing last index. Both have to be static for the same reason the last index already is: the record must outlive one lobby visit. The array is sized from EXPLAIN_COUNT, which is declared above it, and C# runs static field initialisers in textual order, so the size is already 10 when the array is created.

The obvious alternative is a shuffled list of the ten indices and a position in it. That works if the lobby is the only place that shows tips. Once the loading screen shows an arbitrary tip in between, I would have to find that tip in the undealt part of the list and take it out. A flag per tip absorbs such an outside choice with one assignment, so the flags are simpler here. I also reject keeping the loop and rerolling until an unseen tip comes up: it would be correct, but near the end of a round it would roll about ten times on average to find the last free tip.

So PickExplainIndex counts the candidates, rolls once for a position among them, and walks the indices to find the tip at that position. A tip is a candidate if it is not flagged and is not the last one shown. Suppose 3 and 5 have been shown, with 5 the latest. The present loop accepts 3 as readily as any other tip. In the new code the candidates are 0, 1, 2, 4, 6, 7, 8 and 9, so the count is 8; a roll of 2 gives tip 2 and a roll of 3 gives tip 4. Each candidate has the same chance, and 3 cannot come up.

The check against the last tip looks redundant within a round, since that tip is already flagged. It matters at the turn of the round. When tips 0 to 9 are all flagged and 3 was the latest, the count is 0, the flags are cleared, and the second count is 9 because 3 is still held back. Whatever is picked then becomes the last tip, and 3 is an ordinary candidate from the second pick on. Leaving the flag of 3 set instead would keep it away for the whole new round, which is not what a full round means.

For the loading screen, the record has to be made somewhere that both screens pass through. GetExplainMessage is that place: the lobby calls it for the text of its message, and the loading screen calls it for the subtitle it is about to display. I make it call MarkExplainShown before it builds the key. A method with Get in its name that also records something is not ideal, and I considered a separate public method for the loading screen to call. That would need a change in another screen and could be forgotten by the next one, while asking for the text already means that the tip is about to be shown. I state the effect in a summary on the method so that nobody is surprised by it.

The returned key must not change. Index 8 still goes through the platform switch, and every other index still gives "Explain" followed by the number. GetExplainMessage also accepts any integer at present, so a call with 42 yields "Explain42". Indexing the array with 42 would throw, so MarkExplainShown ignores anything below 0 or from EXPLAIN_COUNT upward, and such a call gets exactly the key it gets today.

With that in place the loading case works out as follows. After 3 and 5 in the lobby, the loading screen shows 7. GetExplainMessage flags 7 and makes it the last tip, and the next lobby pick has seven candidates: 0, 1, 2, 4, 6, 8 and 9. The loading screen itself still rolls freely, so it may repeat a tip already seen in the lobby; that roll lives in the loading screen and I leave it alone. A repeat there sets a flag that is already set and only moves the last index.

One corner deserves a note. If all ten tips are flagged and the loading screen then shows tip 5, the round is not restarted at that moment. The next lobby pick restarts it, with 5 held back from the first pick but free later in that round. That is still never a direct repeat, and it keeps the wiping of the record in a single place, inside PickExplainIndex. The other corner is a tip count of one, where the present loop would never end once that tip had been shown. The new walk finds no candidate and falls through to index 0, the only tip there is. With ten tips that line is not reached.

I do not store the record between runs of the game. It would need a new saved setting, and the last index is not saved either, so a fresh process starts with an empty round as it starts with -1 today. Whether a restart after a cloud load should also clear it is debatable; the player has still read those tips, so I let the record stand.

Three comments would become wrong or incomplete. The overview at the top mentions only the last explain tip as remembered state, the summary of EXPLAIN_COUNT says that OnExplainMessage picks the index, and the summary of _explainContentsIndex speaks of the first random pick being accepted. Each gets wording that matches the round. In OnExplainMessage the loop gives way to one call, and the message line takes the local index, because the field is now written only by MarkExplainShown. The position, the width and the automatic closing time stay as they are.

A test should pin down the round rather than particular numbers, since the order is random. Starting from an empty record, ten lobby messages should give ten different keys, and the eleventh should differ from the tenth. Calling GetExplainMessage with 7 on an empty record and then requesting nine lobby messages should never give 7 and should cover the other nine. GetExplainMessage(42) should return "Explain42" without throwing. Because the record is static, a test that shares a process with others has to allow for a round already under way, probably by asking for each of the ten keys first, which leaves the record full whatever came before.

@@ -4,7 +4,8 @@
  * camera whenever the lobby comes back into view. Button handlers open overlay screens through
  * UI_Show or leave the scene through LoadLevel, and the purchase and cloud save/load handlers
  * chain asynchronous callbacks behind a UI_Wait that each branch closes. Static fields keep state
- * between lobby visits: firstRun, the race-reopen flag, the last explain tip, and the counters
+ * between lobby visits: firstRun, the race-reopen flag, the explain tips already shown in the
+ * current round together with the last one, and the counters
  * that PlayAdvertise and PlaySkippableAdvertise use to pick and space out ads.
  */
 using System;
@@ -22,7 +23,8 @@
 	/// </summary>
 	public static readonly string CLOUD_FILENAME = "RealMoto.dat";
 	/// <summary>
-	/// Number of explain tips; OnExplainMessage picks an index from 0 up to this value minus one.
+	/// Number of explain tips; their indices run from 0 up to this value minus one. The lobby goes
+	/// through all of them before one comes back, see PickExplainIndex.
 	/// </summary>
 	public static readonly int EXPLAIN_COUNT = 10;
 	public static readonly float EXPLAIN_MESSAGE_AUTO_CLOSE_TIME = 15f;
@@ -43,10 +45,15 @@
 	/// </summary>
 	public static bool firstRun = true;
 	/// <summary>
-	/// Index of the last explain tip shown; -1 means none yet, so the first random pick is always
-	/// accepted.
+	/// Index of the last explain tip shown, in the lobby or on the loading screen; -1 means none
+	/// yet. It is never picked again directly, not even when a new round starts.
 	/// </summary>
 	private static int _explainContentsIndex = -1;
+	/// <summary>
+	/// One flag per explain tip, true once the tip has been shown in the current round. Static like
+	/// the last index, so a round goes on over several lobby visits.
+	/// </summary>
+	private static readonly bool[] _explainShown = new bool[EXPLAIN_COUNT];
 
 	public Light light;
 	public string audioID;
@@ -277,19 +284,12 @@
 	{
 		UI_explainImage.SetActive(true);
 
-		int index;
-		// Picks a random index that differs from the previous one; for example, if tip 3 was shown
-		// last, a roll of 3 is thrown away and rolled again until another value comes up.
-		do
-		{
-			index = Random.Range(0, EXPLAIN_COUNT);
-		}
-		while (_explainContentsIndex == index);
-		_explainContentsIndex = index;
+		// GetExplainMessage below records the tip as shown, so later picks leave it out.
+		int index = PickExplainIndex();
 
 		// The message closes itself after EXPLAIN_MESSAGE_AUTO_CLOSE_TIME seconds and is then
 		// moved to local position (60, 80) under the explain anchor.
-		TransformTool.LocalPosition(UI_Message.Show(UI_explain.transform, GetExplainMessage(_explainContentsIndex), UI_Message.PointPosition.Left, 0.3f, OnExplainMessageButtonClick, 550, EXPLAIN_MESSAGE_AUTO_CLOSE_TIME).transform, 60f, 80f);
+		TransformTool.LocalPosition(UI_Message.Show(UI_explain.transform, GetExplainMessage(index), UI_Message.PointPosition.Left, 0.3f, OnExplainMessageButtonClick, 550, EXPLAIN_MESSAGE_AUTO_CLOSE_TIME).transform, 60f, 80f);
 	}
 
 	private void OnExplainMessageButtonClick(UI_Message ui_Message, string button)
@@ -669,8 +669,14 @@
 		motorbike.modelOriginal.shadow.position = position;
 	}
 
+	/// <summary>
+	/// Returns the localization key of a tip that is about to be shown, and records the tip as
+	/// shown. The loading screen asks here as well, so its tips count for the lobby round.
+	/// </summary>
 	public static string GetExplainMessage(int index)
 	{
+		MarkExplainShown(index);
+
 		// Builds the localization key "Explain" plus the index in the shared builder; index 8 adds
 		// the platform name, so it reads, for example, "Explain8 Google".
 		StringBuilderTool.empty.Append("Explain").Append(index);
@@ -691,6 +697,64 @@
 	}
 	#endregion
 
+	#region Explain
+	/// <summary>
+	/// Picks the tip for the next lobby message at random among those not shown in this round. When
+	/// every tip has been shown a new round starts, with only the last tip kept out of its first
+	/// pick.
+	/// </summary>
+	private static int PickExplainIndex()
+	{
+		int candidateCount = CountExplainCandidates();
+		if (candidateCount <= 0)
+		{
+			// For example, once tips 0 to 9 have all been shown and 3 was the last, the new round
+			// opens with any tip but 3, and 3 can come up again from the second pick on.
+			Array.Clear(_explainShown, 0, _explainShown.Length);
+			candidateCount = CountExplainCandidates();
+		}
+
+		// A single roll chooses the position among the candidates, so each has the same chance;
+		// the walk then finds the tip at that position.
+		int skip = Random.Range(0, candidateCount);
+		for (int index = 0; index < EXPLAIN_COUNT; ++index)
+		{
+			if (!IsExplainCandidate(index)) continue;
+			if (skip <= 0) return index;
+			--skip;
+		}
+
+		// Reached only if there is a single tip, which has no other to alternate with.
+		return 0;
+	}
+
+	private static int CountExplainCandidates()
+	{
+		int count = 0;
+		for (int index = 0; index < EXPLAIN_COUNT; ++index)
+		{
+			if (IsExplainCandidate(index)) ++count;
+		}
+		return count;
+	}
+
+	private static bool IsExplainCandidate(int index)
+	{
+		// Within a round the last tip is flagged anyway; the second check matters right after the
+		// flags have been cleared.
+		return !_explainShown[index] && index != _explainContentsIndex;
+	}
+
+	private static void MarkExplainShown(int index)
+	{
+		// GetExplainMessage builds a key for any number; only real tips are recorded.
+		if (index < 0 || index >= EXPLAIN_COUNT) return;
+
+		_explainShown[index] = true;
+		_explainContentsIndex = index;
+	}
+	#endregion
+
 	#region Admin
 	/// <summary>
 	/// Order matters: differences are reset and play state reinitialised before the reward runs,
